Request timings cannot be trusted when something goes wrong. If a step of a provider request throws, its timer is left running, so the failed request never gets a proper duration. The instrumentation setting is also shared by every client, so a client that connects while another's request is in flight can make a timer start under one setting and stop under the other. Every timer that is started should be stopped, whether the step succeeds or fails, and under the setting it started with. Results and exceptions that callers receive must stay as they are.

Four steps are timed here: the whole availability call, the serialization of the parameters, the wait for the claim check and the deserialization of the results. All four have the same shape. A `Stopwatch` comes from `CreateAndStartTimer`, the work runs, and `StopTimer` follows as an ordinary statement. Nothing ties the stop to the start, so the stop only happens when the work returns normally.

That matters because these are the steps most likely to throw. Serialization can reject an argument, the wait for the claim check talks to a remote engine, and the deserializer handles whatever the engine produced. The availability timer is the most exposed, because it wraps everything else. Even the deliberate `SerializationException` for a blank payload, which is raised after the serialization timer has stopped properly, leaves the outer timer running.

The second cause sits in the two small helpers. Each reads the static `IsInstrumentationEnabled` for itself, one at the start and one at the stop. `PseProviderClient` assigns that property from its own setting, so a second client can change it while a first client's request is still being polled. The wait for the claim check and the outer availability timer stay open longest, so they are the likeliest to see two different values.

Take a blank payload with the flag true and a real `TimerManager`. Under the present lines the outer timer starts, the serialization timer starts and stops, and "Failed to serialize parameters" is thrown. Control then leaves the availability method before `StopTimer(timerInvokeGetResults)` is reached. Under the new lines the same exception with the same text travels out, but the outer timer is stopped on the way.

Now take a flag that is true when the claim check timer starts and becomes false during polling. Today the timer is created with true and then handed to `TimerManager.StopTimer` with false, which probably means it is skipped and keeps counting. In the new code both calls get true, because the value is read into a local before the timer is created. The reverse case is consistent too: a timer requested with false is closed with false, even if the flag turns true meanwhile.

I considered putting a try and finally around each of the four places. That would cure the first problem, but the second would still need a saved copy of the flag at every place, and the local variables for the results would have to be declared outside the blocks. The pairing would then be repeated four times, and the next timed step could easily get it wrong. One private generic method, `RunTimed`, takes the timer type, the timers and the step as a delegate, so start and stop cannot drift apart. The two old helpers have no role left once the four places go through it, so it replaces them.

Another option is to read the flag once per request and pass it down through every call. That would also make all the timers of one request agree with each other, but it adds a parameter to signatures that have nothing to do with timing. Reading it once per timer is enough for the fault at hand. The consequence I accept is that a flag change in the middle of a request may leave that request with some of its timers and not others. Each one that exists is still complete.

The edge cases are small. When `timers` is null, the null-conditional call still yields a null stopwatch and `StopTimer` still receives null, exactly as on today's success path. The new thing is that this can also happen while an exception is travelling, so `TimerManager.StopTimer` has to accept null quietly. The present code already relies on that for every caller without timers. Creating the timer stays outside the try, so a failure there is not followed by a stop of something that never started.

Nothing changes for what callers get back. The polling interval of 300 and the arguments of the availability call are the same, and the deserializer still runs only when the claim check reports completion. There is no catch in `RunTimed`, so the exception type and message pass through untouched. What someone reading the metrics will notice is that failed steps now carry a finished duration where they previously had a timer still running. That is the purpose of the change, though any report that averages these numbers probably deserves a look.

A test should pin down both halves. One case makes a step throw, for example with a hosted service that does not answer, and asserts that the same exception arrives and that no stopwatch is still running afterwards. Another flips `IsInstrumentationEnabled` while a request is being polled and asserts that the timer is stopped all the same. How a test gets at the stopwatches through `TimerManager` still has to be checked. A plain successful request should also show each timer once, as it does now.

@@ -95,16 +95,14 @@
             object[] parameters = { CultureInfo.CurrentCulture.Name };
             var typeHints = new[] { typeof(string) };
 
-            Stopwatch timerInvokeGetResults = CreateAndStartTimer(TimerTypeIdForInvokeGetResults, timers);
-            DeviceTopicAvailability result = GetResults<DeviceTopicAvailability>(hostedService,
-                providerGuidGetSampleAvailability,
-                parameters,
-                typeHints,
-                300,
-                ProviderResultsUtilities.GetProviderResultsAsClientDeviceTopicAvailability,
-                timers
-                );
-            StopTimer(timerInvokeGetResults);
+            DeviceTopicAvailability result = RunTimed(TimerTypeIdForInvokeGetResults, timers, () =>
+                GetResults<DeviceTopicAvailability>(hostedService,
+                    providerGuidGetSampleAvailability,
+                    parameters,
+                    typeHints,
+                    300,
+                    ProviderResultsUtilities.GetProviderResultsAsClientDeviceTopicAvailability,
+                    timers));
 
             return result;
         }
@@ -157,9 +155,8 @@
             // Contractually obligated to use "using" semantics - thanks to Microsoft.
             using (var requestHandler = new CommunicationClientHost<IRequest>(hostedService))
             {
-                Stopwatch timerPayloadSerialize = CreateAndStartTimer(TimerTypeIdForPayloadSerialize, timers);
-                string xmlSerializedParameters = serializer.Serialize(parameters, typeHints);
-                StopTimer(timerPayloadSerialize);
+                string xmlSerializedParameters = RunTimed(TimerTypeIdForPayloadSerialize, timers,
+                    () => serializer.Serialize(parameters, typeHints));
                 if (String.IsNullOrWhiteSpace(xmlSerializedParameters))
                 {
                     throw new SerializationException("Failed to serialize parameters");
@@ -181,17 +178,15 @@
                     // before the status check can return false.
                     var requestDescription = new RequestDescription(claimCheck.RequestToken);
 
-                    Stopwatch timerClaimCheck = CreateAndStartTimer(TimerTypeIdForClaimCheck, timers);
-                    bool checkUntilComplete = CheckRequestStatusUntilComplete(requestHandler, sleepTimeMs, claimCheck);
-                    StopTimer(timerClaimCheck);
+                    bool checkUntilComplete = RunTimed(TimerTypeIdForClaimCheck, timers,
+                        () => CheckRequestStatusUntilComplete(requestHandler, sleepTimeMs, claimCheck));
 
                     // Delegate populating the result pending completion of the claim check.
                     var result = default(T);
                     if (checkUntilComplete)
                     {
-                        Stopwatch timerDeserialize = CreateAndStartTimer(TimerTypeIdForDeserializeResults, timers);
-                        result = deserializer(requestDescription, requestHandler);
-                        StopTimer(timerDeserialize);
+                        result = RunTimed(TimerTypeIdForDeserializeResults, timers,
+                            () => deserializer(requestDescription, requestHandler));
                     }
 
                     return result;
@@ -320,14 +315,29 @@
             return result;
         }
 
-        private static Stopwatch CreateAndStartTimer(int timerTypeId, TimerManager timers)
-        {
-            return timers?.CreateAndStartTimer(timerTypeId, IsInstrumentationEnabled);
-        }
-
-        private static void StopTimer(Stopwatch timer)
-        {
-            TimerManager.StopTimer(timer, IsInstrumentationEnabled);
+        /// <summary>
+        ///     Runs one step of a provider request and times it. The timer is stopped even when the step throws.
+        /// </summary>
+        /// <param name="timerTypeId">Timer type under which the elapsed time is reported.</param>
+        /// <param name="timers">
+        ///     State container to use to report time based metrics. If null then no timer is created.
+        /// </param>
+        /// <param name="step">The work to time.</param>
+        /// <returns>The result of the step.</returns>
+        private static TResult RunTimed<TResult>(int timerTypeId, TimerManager timers, Func<TResult> step)
+        {
+            // Read the shared flag only once: another client may change it while the step is running,
+            // and the timer must be stopped under the same setting it was started with.
+            bool isEnabled = IsInstrumentationEnabled;
+            Stopwatch timer = timers?.CreateAndStartTimer(timerTypeId, isEnabled);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                TimerManager.StopTimer(timer, isEnabled);
+            }
         }
     }
 }
